After a preview, the position grid lists every source coordinate row in pages of fifty, whatever its review result. The status text asks the user to check all converted positions and the preserved rows before confirming, but finding a few preserved rows among many mapped ones means paging through everything and reading the Review column. Let the user narrow the grid from the Review heading to the rows with one review result, and back to all rows. The page label must make clear that rows are hidden. A new preview starts with all rows, and what can be confirmed stays the same.

ShowPage takes every row of _draft that passes IsPosition, cuts out one slice of PageSize rows and builds a cell for each of seven columns. The disposition of a row appears only as text in the second column. Nothing in the method chooses rows by disposition, so mapped and preserved rows come out in whatever order the review supplies them. Yet PreviewPositions already treats the two as different things: its summary counts them separately, and its status text asks the user to review all converted positions and preserved rows before confirming.

The cost shows with a moderate review. Take 120 position rows, of which 113 are mapped and 7 are SourcePreserved, scattered through the list. Today the summary says 7 preserved, but the grid offers three pages labelled "Rows 1–50 of 120", "Rows 51–100 of 120" and "Rows 101–120 of 120", and the user reads all of them to find those seven. That is a poor fit for a window whose purpose is a careful check before a proposal is accepted.

I want the grid to show one disposition at a time on request. The state for that is one nullable field, _filter, where null means every row. ShowPage still collects the position rows first, then keeps only those whose disposition equals the filter, and pages over what remains. Applying it before Skip and Take matters: filtering a slice already cut would leave pages with two or three rows and a Next button that still counts the whole list.

With the same 120 rows and SourcePreserved chosen, the label reads "Rows 1–7 of 7 SourcePreserved (120 in total)". Next is disabled, because 1*50 is not below 7, and Previous is disabled because _page is 0. With Mapping chosen there are three pages, the last labelled "Rows 101–113 of 113 Mapping (120 in total)". With no filter the suffix is empty, so the label is the text it is today. The suffix is there because a short list without it could be mistaken for the complete proposal.

For the control I use the Review heading itself. The header cells are already built in code by Header and Cell, so a button can take the place of one heading without touching the window's markup, and it sits directly above the values it filters. Sorting preserved rows to the front is the obvious alternative, but it would break the source order that the other columns are read against and would still mix the groups on the page where they meet. A separate drop-down would need its own spot in the layout for something one heading can carry.

Each click moves one step: from all rows to the first disposition present, through the others, then back to all. I take the steps from the rows themselves instead of naming Mapping and SourcePreserved, because the enum probably has further members and a row with one of those should be reachable too. It also means no step gives an empty grid. If every row is mapped, the button simply alternates between all and Mapping, which is harmless. Sorting the values keeps the sequence the same from one preview to the next.

The filter has to go back to null when a preview starts, since a disposition chosen earlier might not occur in the next result. I reset it in the opening line of PreviewPositions, next to the place where _draft becomes null. The old rows stay on screen while the factory runs, so the click handler returns at once when there is no draft; otherwise a click during that time would set a filter that the coming result silently inherits. Once the result arrives, _page is set to 0 and ShowPage draws everything.

Changing the filter also has to reset the page, or a user on the third page of all rows would land beyond the end of seven preserved ones. The handler sets _page to 0 and returns the scroll offset to the top, as NextRows does after a page change. One detail is specific to the button: ShowPage clears the grid's children, so the button that was just pressed is thrown away. I move focus to its replacement so that a keyboard user can press it again without tabbing back.

The heading must keep the opaque border with ZIndex 1, otherwise data rows would show through it while scrolling. I therefore separate the border and the grid placement from Cell, so text headings and the button share them. Data cells keep their margin, wrapping and tooltip. The column is 90 wide, so a long disposition name in the heading has to wrap, which is why the button holds a wrapping text block. UpdateUse and the confirmation box are left alone: the filter never alters _draft, and the draft returned by the dialog still contains every row.

A test should use a review with mixed dispositions and more than fifty mapped rows, step the heading through its full cycle, and pin the label and both paging buttons at each step. It should also start from a later page, to show that the filter lands on the first one, and run a second preview with a filter active, to show that all rows return. Finally, it should confirm that the Use button does not change state when only the filter does. The button's look in the narrow column still has to be checked by eye under the application's theme.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter source and target origins and scales for a trade screen mapping, asks an
  * injected factory for a parameter review, and shows the resulting coordinate rows in a paged
- * grid. A revision counter ties each asynchronous preview to the inputs it was started from, so a
+ * grid, which its Review heading can narrow to the rows of one disposition. A revision counter
+ * ties each asynchronous preview to the inputs it was started from, so a
  * result that arrives after an edit is dropped. The Use button only unlocks once a preview has
  * mapped at least one position and the user has ticked the confirmation box. The window then
  * closes with the reviewed draft as its result.
@@ -23,6 +24,11 @@
  /// _revision rises on every input edit; _page is zero-based and counts pages of PageSize rows.
  /// </summary>
  Func<LegacyTradeScreenMapping,CancellationToken,Task<LegacyParameterReview>> _reviewFactory=null!; readonly CancellationTokenSource _lifetime=new(); CancellationTokenRegistration _parentCancellation; LegacyParameterReview? _draft; bool _busy,_closed; int _revision,_page; const int PageSize=50;
+ /// <summary>
+ /// _filter is the only disposition shown in the grid, or null for all position rows. It affects the
+ /// display alone, never the draft. ReviewColumn is the column whose heading changes it.
+ /// </summary>
+ LegacyParameterDisposition? _filter; const int ReviewColumn=1;
  static bool IsPosition(LegacyParameterReviewRow row)=>row.Parameter.Contains("_FORM_TWSTRADE_LOCATION_",StringComparison.Ordinal);
  /// <summary>
  /// Closing cancels any running preview through _lifetime and detaches from the parent token. The
@@ -54,7 +60,7 @@
  /// <summary>
  /// The revision is captured before awaiting, so the result can be compared with it afterwards.
  /// </summary>
- async void PreviewPositions(object? sender,RoutedEventArgs e){if(_busy||_closed||_reviewFactory is null)return;_draft=null;ConfirmScreenPositionsInput.IsChecked=false;_busy=true;PreviewScreenPositionsButton.IsEnabled=false;UpdateUse();var revision=_revision;
+ async void PreviewPositions(object? sender,RoutedEventArgs e){if(_busy||_closed||_reviewFactory is null)return;_draft=null;_filter=null;ConfirmScreenPositionsInput.IsChecked=false;_busy=true;PreviewScreenPositionsButton.IsEnabled=false;UpdateUse();var revision=_revision;
   // A result is discarded if the window closed or the inputs changed while the factory ran.
   // Validate errors go to the general catch.
   try{var mapping=new LegacyTradeScreenMapping(Origin(SourceOriginXInput),Origin(SourceOriginYInput),Scale(SourceScaleInput),Origin(TargetOriginXInput),Origin(TargetOriginYInput),Scale(TargetScaleInput));mapping.Validate();var review=await _reviewFactory(mapping,_lifetime.Token);if(_closed||revision!=_revision)return;_draft=review;_page=0;ShowPage();var positions=review.Rows.Where(IsPosition).ToArray();ScreenPositionsSummaryLabel.Text=$"{positions.Length} source coordinate rows · {positions.Count(row=>row.Disposition==LegacyParameterDisposition.Mapping)} mapped · {positions.Count(row=>row.Disposition==LegacyParameterDisposition.SourcePreserved)} preserved · {review.Invalid} errors in full parameter review";ScreenPositionsStatusLabel.Text=CanUse?"Review all converted positions and preserved rows, then confirm. This updates only the proposal; creating and applying the preset are separate steps.":"No complete positions mapped, or errors block the parameter preset. Review both origins, scales and source rows. Nothing is applied.";}
@@ -66,16 +72,42 @@
  void UpdateUse(){if(UseScreenPositionsButton is not null)UseScreenPositionsButton.IsEnabled=!_busy&&CanUse&&ConfirmScreenPositionsInput.IsChecked==true;}
  void ConfirmationChanged(object? sender,RoutedEventArgs e)=>UpdateUse();
  /// <summary>
- /// Rebuilds the grid with the header in row 0 and data rows from 1. For example, with 120 position
- /// rows and _page=2 the label reads "Rows 101–120 of 120". Next stays disabled because 3*50=150 is
- /// not below 120.
+ /// Rebuilds the grid with the header in row 0 and data rows from 1. Paging counts only the rows that
+ /// pass _filter. For example, with 120 position rows, no filter and _page=2 the label reads
+ /// "Rows 101–120 of 120". Next stays disabled because 3*50=150 is not below 120.
  /// </summary>
- void ShowPage(){if(_draft is null)return;ScreenPositionsGrid.Children.Clear();ScreenPositionsGrid.RowDefinitions.Clear();ScreenPositionsGrid.ColumnDefinitions.Clear();foreach(var width in new[]{55,90,240,110,110,110,360})ScreenPositionsGrid.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(width)});ScreenPositionsGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));Header("#","Review","Source coordinate","Source value","Captured","Proposed","Reason");var rows=_draft.Rows.Where(IsPosition).ToArray();var page=rows.Skip(_page*PageSize).Take(PageSize).ToArray();for(var i=0;i<page.Length;i++){var row=page[i];ScreenPositionsGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));foreach(var(text,column)in new[]{(row.Row.ToString(CultureInfo.InvariantCulture),0),(row.Disposition.ToString(),1),(row.Parameter,2),(row.SourceValue,3),(row.Before,4),(row.After,5),(row.Note,6)})Cell(i+1,column,text);}ScreenPositionPageLabel.Text=$"Rows {(page.Length==0?0:_page*PageSize+1)}–{_page*PageSize+page.Length} of {rows.Length}";PreviousScreenRowsButton.IsEnabled=_page>0;NextScreenRowsButton.IsEnabled=(_page+1)*PageSize<rows.Length;}
+ void ShowPage(){
+  if(_draft is null)return;
+  ScreenPositionsGrid.Children.Clear();ScreenPositionsGrid.RowDefinitions.Clear();ScreenPositionsGrid.ColumnDefinitions.Clear();
+  foreach(var width in new[]{55,90,240,110,110,110,360})ScreenPositionsGrid.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(width)});
+  ScreenPositionsGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));Header("#","Review","Source coordinate","Source value","Captured","Proposed","Reason");
+  var positions=_draft.Rows.Where(IsPosition).ToArray();
+  var rows=_filter is{}shown?positions.Where(row=>row.Disposition==shown).ToArray():positions;
+  var page=rows.Skip(_page*PageSize).Take(PageSize).ToArray();
+  for(var i=0;i<page.Length;i++){
+   var row=page[i];ScreenPositionsGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+   foreach(var(text,column)in new[]{(row.Row.ToString(CultureInfo.InvariantCulture),0),(row.Disposition.ToString(),ReviewColumn),(row.Parameter,2),(row.SourceValue,3),(row.Before,4),(row.After,5),(row.Note,6)})Cell(i+1,column,text);
+  }
+  var scope=_filter is null?"":$" {_filter} ({positions.Length} in total)";
+  ScreenPositionPageLabel.Text=$"Rows {(page.Length==0?0:_page*PageSize+1)}–{_page*PageSize+page.Length} of {rows.Length}{scope}";
+  PreviousScreenRowsButton.IsEnabled=_page>0;NextScreenRowsButton.IsEnabled=(_page+1)*PageSize<rows.Length;
+ }
  /// <summary>
  /// Header cells sit in an opaque Border with ZIndex 1, so data rows scrolling beneath the
  /// translated header are hidden.
  /// </summary>
- void Header(params string[] values){for(var i=0;i<values.Length;i++)Cell(0,i,values[i],true);} void Cell(int row,int column,string text,bool header=false){Control control=new TextBlock{Text=text,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(5,8),FontWeight=header?FontWeight.SemiBold:FontWeight.Normal};ToolTip.SetTip(control,text);if(header){control.Margin=new Thickness();control=new Border{Child=control,Padding=new Thickness(5,8),Background=Background,ZIndex=1};}Grid.SetRow(control,row);Grid.SetColumn(control,column);ScreenPositionsGrid.Children.Add(control);}
+ void Header(params string[] values){for(var i=0;i<values.Length;i++)if(i==ReviewColumn)Place(0,i,Frame(FilterButton(values[i])));else Cell(0,i,values[i],true);}
+ void Cell(int row,int column,string text,bool header=false){
+  Control control=new TextBlock{Text=text,TextWrapping=TextWrapping.Wrap,Margin=header?new Thickness():new Thickness(5,8),FontWeight=header?FontWeight.SemiBold:FontWeight.Normal};
+  ToolTip.SetTip(control,text);Place(row,column,header?Frame(control):control);
+ }
+ Border Frame(Control content)=>new Border{Child=content,Padding=new Thickness(5,8),Background=Background,ZIndex=1};
+ Button FilterButton(string heading){
+  var shown=_filter?.ToString()??"all";
+  var button=new Button{Content=new TextBlock{Text=$"{heading}: {shown}",TextWrapping=TextWrapping.Wrap,FontWeight=FontWeight.SemiBold},Padding=new Thickness(2,0),HorizontalAlignment=HorizontalAlignment.Stretch};
+  ToolTip.SetTip(button,$"Showing: {shown}. Click to show the next review result.");button.Click+=NextFilter;return button;
+ }
+ void Place(int row,int column,Control control){Grid.SetRow(control,row);Grid.SetColumn(control,column);ScreenPositionsGrid.Children.Add(control);}
  void PreviousRows(object? sender,RoutedEventArgs e){if(_page>0){_page--;ShowPage();ScreenPositionsScroll.Offset=new Avalonia.Vector();}}
  /// <summary>
  /// The enabled state of the button doubles as the bound check; the scroll resets to the top of the
@@ -83,6 +115,18 @@
  /// </summary>
  void NextRows(object? sender,RoutedEventArgs e){if(NextScreenRowsButton.IsEnabled){_page++;ShowPage();ScreenPositionsScroll.Offset=new Avalonia.Vector();}}
  /// <summary>
+ /// Steps from all rows through each disposition that occurs among the position rows and back to all.
+ /// ShowPage replaces the clicked button, so focus moves to the new one.
+ /// </summary>
+ void NextFilter(object? sender,RoutedEventArgs e){
+  if(_draft is null)return;
+  var present=_draft.Rows.Where(IsPosition).Select(row=>row.Disposition).Distinct().OrderBy(disposition=>disposition).ToArray();
+  var next=_filter is{}current?Array.IndexOf(present,current)+1:0;
+  _filter=next<present.Length?present[next]:null;_page=0;ShowPage();
+  ScreenPositionsGrid.Children.OfType<Border>().Select(border=>border.Child).OfType<Button>().FirstOrDefault()?.Focus();
+  ScreenPositionsScroll.Offset=new Avalonia.Vector();
+ }
+ /// <summary>
  /// Returns the draft as the dialog result only when Use is enabled; CloseReview closes with no
  /// result.
  /// </summary>
